The heartbeat is refreshed constantly, yet each refresh and each hung check works out local time while holding the lock the two share. Make both cheaper and hold the lock only briefly. A daylight-saving shift should also no longer distort the heartbeat's measured age.

HeartBeat is public and meant to be called often, so its cost matters more than that of most code here. Today it takes heartbeatLocker and evaluates DateTime.Now inside it. DateTime.Now is the UTC clock plus a time zone offset lookup, and nothing here needs that offset, because SCT_WorkerHung only looks at the difference between two readings. SCT_WorkerHung also reads local time and does its subtraction under the same lock, so a beating thread can wait on work that has no reason to be guarded.

I take the time from DateTime.UtcNow and keep only the copy of m_heartbeat inside the lock on both sides. Replacing the lock with an interlocked tick count would go further, but it changes the field's type and retires the locker for a small extra gain. The lock still does a real job, since a DateTime should not be assumed to be read or written atomically. Both methods have to switch together: a UTC beat compared with a local check would be wrong by the whole zone offset.

Dropping local time also changes one result. With the limit at 120, take a beat at 01:59:50 and a check 20 real seconds later, when the clock has jumped to 03:00:10. The present lines compute 3620 seconds and report a hung worker; the new ones compute 20 and do not. In autumn, a beat at 01:59:50 followed by 200 silent seconds is checked at 01:03:10 local time. That gives minus 3400 now, so the hang is missed, while UTC gives 200 and catches it.

With the clock read outside the lock, two simultaneous beats could store the slightly older time last, which is negligible against a limit counted in seconds. The check copies the beat before reading the clock, so a beat that lands in between cannot make the age negative. The comparison stays strictly greater than, so a test should pin that a beat just inside the limit passes and one clearly beyond it counts as hung. Services deriving from this class keep calling HeartBeat exactly as before.

@@ -581,9 +581,12 @@
 		/// </summary>
 		public void HeartBeat()
 		{
+			// UTC avoids the time zone lookup of DateTime.Now on this very frequent call and is
+			// not moved by daylight-saving changes; SCT_WorkerHung must read the same clock.
+			DateTime now = DateTime.UtcNow;
 			lock (heartbeatLocker)
 			{
-				m_heartbeat = DateTime.Now;
+				m_heartbeat = now;
 			}
 		}
 
@@ -801,9 +804,13 @@
 
         private bool SCT_WorkerHung()
         {
-			TimeSpan ts;
+			// Only the copy is made under the lock, so a beating thread never waits for the clock
+			// read or the arithmetic. The beat is copied before the clock is read, so a beat
+			// arriving in between cannot give a negative age.
+			DateTime lastBeat;
 			lock (heartbeatLocker)
-				ts = DateTime.Now.Subtract(m_heartbeat);
+				lastBeat = m_heartbeat;
+			TimeSpan ts = DateTime.UtcNow.Subtract(lastBeat);
 			// With the default limit of 120, a last beat 121 seconds ago counts as hung.
 			bool IsHung = ts.TotalSeconds > MaxHeartBeatInterval;
 			return IsHung;
